The tower search in the operator statistics view model is hard to follow. LoadData checks permission, reads the location, runs the query, and copies, groups and sorts the rows, all inside three nested conditions, so the busy flag and the error handling sit far from the work they protect. Please restructure it so that getting nearby towers and arranging them by brand can each be read and changed separately, with less nesting. This is a readability change only: the query values, copied fields, ordering, error reporting and every outcome without results must stay exactly as today.

LoadData currently does two unrelated jobs in one body. The first is asynchronous and depends on the device: it asks for location permission, reads the last known location and sends a query. The second is plain in-memory work: it turns the returned rows into groups for display. Around both sits the bookkeeping, with IsBusy set to true at the top, a catch that calls Consts.ReportError, and IsBusy set to false at the end.

The awkwardness comes from how these are stacked. The permission test wraps the location test, which wraps the query and the null test on its result, and only inside that third condition does the grouping expression start. By then the code is seven tabs deep, and one statement holds a group projection, an object initializer, an inner sort and an outer sort. Someone who wants to alter the sort has to read past the permission handling, and someone checking the busy flag has to scroll past all of it.

The seam between the jobs is already there in the local variable result. Everything before it produces a List of NearTowerInfoModel or nothing, and everything after it needs only that list. So I split at that point: GetNearTowers covers the device and service side, and GroupByBrand covers the arrangement. LoadData keeps the flag, the try and the catch, and between them it only fetches the list, tests it for null and assigns Stats.

For the fetching half I use early returns of null in place of the nested conditions. Today a refused permission, a missing location and a null query result all end the same way: no assignment to Stats, no report, and IsBusy goes back to false. Null is already the signal for the third case, so letting the other two use it folds three tests into the single one in LoadData without inventing a new kind of result. A dedicated result type would be needed if the screen had to tell the user which case occurred, but nothing in LoadData makes that distinction.

A lighter option is to invert the conditions and return early inside LoadData itself. That is a trap here, because IsBusy = false is an ordinary statement after the catch and not part of a finally block. An early return from the try would skip it and leave the flag set, and according to the header comment a second search is ignored while one is running, so searching would stop working. Returning from a separate method avoids this, since control always comes back into LoadData and runs on to the reset.

I also considered moving the reset into a finally so that such returns would be safe. That changes what happens if the reporting call itself throws, which is a behavioural question separate from this one. The comment above the reset describes the present arrangement correctly and stays true, so I leave both alone.

Exceptions need a careful look because the awaits move into another async method. GetNearTowers returns a Task and LoadData awaits it inside the try, so a failure in the permission request, the location read or the query surfaces at that await and reaches the same catch. GroupByBrand is also called inside the try. The exception passed to Consts.ReportError is therefore the same object in each case, though its stack trace gains a frame.

Timing holds up as well. IsBusy is still set before anything is awaited, and the first part of GetNearTowers runs synchronously on the caller just as those lines do now. None of the awaits gains a ConfigureAwait call, so the continuation that assigns Stats resumes on the same captured context as before. That matters for a bound property in a Xamarin.Forms view model.

Take the rows (X, 3), (Y, 5), (X, 7), written as brand and tower count. The present expression groups them into X with 3 and 7 and Y with 5, sorts X to 7, 3, and then orders the groups by TotalTowerCount. Assuming that total is the sum of a group's counts, X has 10 and comes before Y with 5. The new method applies the same operators in the same sequence, so it gives X with 7, 3 and then Y with 5. Ties keep their incoming order in both forms because LINQ's OrderByDescending is stable.

Now take a granted permission and a null location with a distance of 0.5. The present code fails the second condition, skips the query and drops to the reset. The new code returns null from GetNearTowers before the query, LoadData fails its null test, Stats is not assigned, and the reset runs. An empty list differs from null in both versions: it passes the test and Stats becomes a new, empty collection.

The copying of each row deserves a deliberate decision. It would be tempting to pass the grouped rows straight through, but the initializer copies only TowerCount, Radio, Brand, MCC and MNC, and any other property of the model would then reach the screen. I keep those five assignments and only lay them out one per line. The literals 10 and 50000 stay in the query call unnamed, because their meaning is not stated beside them and a guessed name would mislead.

GroupByBrand can be static because it touches only its argument. GetNearTowers stays an instance method, since it gains nothing from being static and I have not checked how LocationService and CellularService are resolved. The Task return type needs System.Threading.Tasks imported. The header comment says LoadData performs the permission, location and query steps and speaks of both methods sharing IsBusy, so it has to be reworded. The page creates this view model with its parameterless constructor and a test casts the page's BindingContext to it; neither the constructor nor the type's public members change.

A test should pin the three-row example, checking group order, item order and the five copied fields. It should also check that a missing location leaves Stats unassigned and IsBusy false, since that is the path most easily broken by this kind of restructuring. Both helpers are private, so such checks would go through the search command, and they probably need some way to stand in for the location and the service, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads nearby cell-tower counts for the device's last known location and groups them by brand for
  * display. The view fills SelectedItem from DistanceItems and runs OnSearchCommand. OnSearch
- * clears the old results and passes the chosen radius to LoadData. LoadData checks location
- * permission, reads the location, queries CellularService and replaces Stats. IsBusy is shared by
- * both methods, so a second search is ignored while one is still running.
+ * clears the old results and passes the chosen radius to LoadData. LoadData gets the towers from
+ * GetNearTowers, which checks location permission, reads the location and queries CellularService,
+ * and replaces Stats with the groups built by GroupByBrand. IsBusy is shared by OnSearch and
+ * LoadData, so a second search is ignored while one is still running.
  */
 using CellularFinder.Models;
 using CellularFinder.Services;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -79,40 +81,34 @@
 			LoadData(SelectedItem.Value);
 		}
 
+		// Returns null when the permission is denied, no location is known or the query gives no
+		// result. Exceptions are left to LoadData, which reports them.
+		private async Task<List<NearTowerInfoModel>> GetNearTowers(double distance)
+		{
+			var locationPermission = await LocationService.CheckAndRequestLocationPermission();
+			if (locationPermission != Xamarin.Essentials.PermissionStatus.Granted)
+				return null;
+
+			var location = await Geolocation.GetLastKnownLocationAsync();
+			if (location == null)
+				return null;
+
+			return await CellularService.GetOperatorStatsByLocation(
+				location.Latitude,
+				location.Longitude,
+				10,
+				distance,
+				50000);
+		}
+
 		private async void LoadData(double distance)
 		{
 			IsBusy = true;
 			try
 			{
-				var locationPermission = await LocationService.CheckAndRequestLocationPermission();
-
-				if (locationPermission == Xamarin.Essentials.PermissionStatus.Granted)
-				{
-					var location = await Geolocation.GetLastKnownLocationAsync();
-					if (location != null)
-					{
-						List<NearTowerInfoModel> result = await CellularService.GetOperatorStatsByLocation(
-							location.Latitude,
-							location.Longitude,
-							10,
-							distance,
-							50000);
-
-						if (result != null)
-						{
-							// Example: rows (X, 3), (Y, 5), (X, 7) become group X with items
-							// ordered 7, 3 and group Y with 5. Only five fields are copied into
-							// each item, and the groups are then ordered by TotalTowerCount,
-							// highest first.
-							var data = result.GroupBy(p => p.Brand);
-							Stats = new ObservableCollection<GroupTowerInfoModel>(
-								data
-								.Select(g => new GroupTowerInfoModel(g.Key, g.Select(p => new NearTowerInfoModel() 
-								{ TowerCount = p.TowerCount, Radio = p.Radio, Brand = p.Brand, MCC = p.MCC, MNC = p.MNC}).OrderByDescending(p => p.TowerCount).ToList()))
-								.OrderByDescending(p => p.TotalTowerCount));
-						}
-					}
-				}
+				List<NearTowerInfoModel> towers = await GetNearTowers(distance);
+				if (towers != null)
+					Stats = GroupByBrand(towers);
 			}
 			catch (Exception ex)
 			{
@@ -122,5 +118,28 @@
 			// guard in OnSearch is released either way.
 			IsBusy = false;
 		}
+
+		// Example: rows (X, 3), (Y, 5), (X, 7) become group X with items ordered 7, 3 and group Y
+		// with 5. Only five fields are copied into each item, and the groups are then ordered by
+		// TotalTowerCount, highest first.
+		private static ObservableCollection<GroupTowerInfoModel> GroupByBrand(List<NearTowerInfoModel> towers)
+		{
+			var groups = towers
+				.GroupBy(p => p.Brand)
+				.Select(g => new GroupTowerInfoModel(g.Key, g
+					.Select(p => new NearTowerInfoModel()
+					{
+						TowerCount = p.TowerCount,
+						Radio = p.Radio,
+						Brand = p.Brand,
+						MCC = p.MCC,
+						MNC = p.MNC
+					})
+					.OrderByDescending(p => p.TowerCount)
+					.ToList()))
+				.OrderByDescending(p => p.TotalTowerCount);
+
+			return new ObservableCollection<GroupTowerInfoModel>(groups);
+		}
 	}
 }
